The detail area of the message control can only be opened or closed by clicking its arrow button. A form that shows an error often wants the details open at once, or wants to fold them away again. Today that is impossible without reaching into the control's private button. Please let the hosting form read and set whether the details are shown, both before and after the control loads. Such a change must resize the control and notify subscribers exactly as a click does, and the arrow must keep matching the state. Provide a simple way to set the detail text and open it in one step.

Today the expand state lives only on the private btnDetail arrow button. btnDetail_Click reads button.Expanded after the button's own handler has already flipped it. It sets Height to thisHeight or to pnlTop.Height, then raises GroupExpandEventHandle through a reused GroupExpandEventArgs. UCMsgGroup_Load captures the designed height into thisHeight and always shrinks to pnlTop. So nothing outside the control can ask for the details to be open. The hosting form gets the state only as an event, and it responds to e.Expanded, probably by resizing itself around the control.

The missing piece is a public way to read and set that state. I will add a bool Expanded property to UCMsgGroup. Its getter returns btnDetail.Expanded. Its setter writes btnDetail.Expanded, and once the control has loaded it applies the height and raises the event. I keep the state on the arrow button and not in a new field. A second field could drift from what the arrow draws. With one source of truth the arrow, the height and the property always agree, and a click after a programmatic change toggles from the right place.

The height logic and the event logic already exist inside btnDetail_Click. I will move them into a private ApplyExpanded(object sender, bool expanded). It sets Height, updates or creates the cached groupExpandEvent, and invokes GroupExpandEventHandle. The click handler keeps its ParentForm guard and its cast to HKArrowButton, then calls ApplyExpanded(sender, button.Expanded). The old redundant null check on groupExpandEvent right after it is assigned goes away, because the instance is never null at that point. The cached-args behaviour stays exactly as before: one instance is reused and its Expanded is rewritten in place.

The main subtlety is timing. Before Load, thisHeight is still 0, so applying the height then would collapse the control to nothing. I will add a private loaded flag that UCMsgGroup_Load sets right after it captures thisHeight. Before that point the setter only records the wanted state on btnDetail and returns. Load then decides. If btnDetail.Expanded is true, it calls ApplyExpanded(btnDetail, true), which keeps the full height and reports the state once. Otherwise it shrinks to pnlTop as it does now.

Reporting at Load is needed because the hosting form probably sizes itself in its GroupExpandEventHandle handler. If the details were requested open before the form loaded and no event came, the form would stay sized for the collapsed control. The event fires at Load only when Expanded is true. The designer initializes btnDetail.Expanded to false, and no current caller can set it otherwise, so existing forms see no new event at Load.

For programmatic changes after Load I pass btnDetail as the sender, not the user control itself. A click passes the arrow button as sender, so a subscriber that inspects or casts the sender gets the same kind of object either way. The existing handler only reads e.Expanded, so it works unchanged. The setter returns early when the value equals btnDetail.Expanded. Setting true twice therefore resizes once and raises one event.

I considered making the setter simulate a click, by calling PerformClick on the arrow button. That would run HKArrowButton's own toggle and then btnDetail_Click, but it has problems. It toggles rather than sets, so the caller would have to compare first. It is subject to the ParentForm.Created guard, so it silently does nothing before the form exists, which is exactly the case I need to support. Writing the state and calling ApplyExpanded directly avoids both.

I also considered mirroring the ParentForm guard in the setter after Load. But the guard exists to ignore stray clicks on a control that is not hosted yet. A programmatic change after Load is deliberate, and thisHeight is valid by then, so applying it is safe. Before Load the loaded flag already protects thisHeight.

Alongside the property I will add ShowDetail(string msg), which sets DetailMsg and then Expanded = true. Showing a detailed message and opening the box is the common combination, and doing it in one call keeps the text and the open state together. It goes through the same setter, so it obeys the same before-Load and after-Load rules.

The new property needs [DefaultValue(false)] and the same "属性" category as DetailMsg. That way the designer of a hosting form does not serialize Expanded = false into InitializeComponent, and the existing designer code of frmMsgInfo stays as it is. If a designer does serialize true, that assignment runs before Load, and the pending path handles it correctly.

Here is an example with a designed height of 200 and pnlTop at 40. Under the present lines the control always starts at 40, and only a click on the arrow brings it to 200. With the new lines, setting ucMsg.Expanded = true after the form has loaded gives Height 200 and one GroupExpandEventHandle call with e.Expanded true and sender btnDetail. Setting it back to false gives Height 40 and e.Expanded false. If Expanded = true is set in the form's constructor, Load records thisHeight 200, leaves Height at 200, and raises the event once with true.

Now some edge cases. Setting true and then false before Load leaves btnDetail.Expanded false, so Load collapses as today and raises nothing. Setting Expanded to its current value at any time does nothing. A click after a programmatic expand flips btnDetail.Expanded to false, and the click path collapses to 40 as expected, because both paths share the state. If DetailMsg is empty, Expanded still opens the box; hiding the box for empty text is a separate question that I leave alone. The DialogResult path, the Continue and Quit handlers, and their cached args are untouched.

Comments that describe the old behaviour have to follow. The header says Load always shrinks and that only arrow toggles raise the event. The Load example comment needs the expanded-before-Load case. The InitializeComponent summary should note that the new property reads and writes the button's state. The GroupExpandEventArgs constructor comment speaks only of a click, and it should also cover a change of Expanded.

A test should pin down several things. Expanded defaults to false and matches the arrow after a click. Setting it after Load changes Height between thisHeight and pnlTop.Height and raises exactly one event with the new value and btnDetail as sender. Setting the same value twice raises once. Setting true before Load yields the full height after Load plus a single event. ShowDetail puts the text into rtxDetailMsg and leaves the control expanded.

@@ -1,10 +1,12 @@
 /*
  * A message user control with a Continue button, a Quit button and an arrow button that shows or
  * hides a read-only detail text box. At Load it records its designed height and shrinks to the top
- * panel. Each toggle of the arrow button then switches between the two heights and raises
- * GroupExpandEventHandle. The Continue and Quit buttons raise DialogResultEventHandle. All
- * handlers return early while there is no created parent form. The event-argument objects are
- * cached and reused, so a subscriber that keeps one sees it change on later clicks.
+ * panel, unless the details were already set to be expanded, in which case it keeps the full height
+ * and reports that state once. Each toggle of the arrow button, and each change of the Expanded
+ * property after Load, then switches between the two heights and raises GroupExpandEventHandle.
+ * The Continue and Quit buttons raise DialogResultEventHandle. All click handlers return early
+ * while there is no created parent form. The event-argument objects are cached and reused, so a
+ * subscriber that keeps one sees it change on later clicks.
  */
 namespace Utility.Controls
 {
@@ -26,6 +28,11 @@
         /// </summary>
         private string detailMsg = "";
         private DialogResultEventArgs dialogResultEvent;
+        /// <summary>
+        /// Set once UCMsgGroup_Load has captured thisHeight. Before that, a change of Expanded is
+        /// only kept on btnDetail and applied when the control loads.
+        /// </summary>
+        private bool loaded;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button btnContinue;
@@ -72,6 +79,48 @@
         }
 
         /// <summary>
+        /// 获取或设置详细信息是否展开
+        /// </summary>
+        [Category("属性")]
+        [DefaultValue(false)]
+        public bool Expanded
+        {
+            get { return this.btnDetail.Expanded; }
+            set
+            {
+                // Nothing happens when the state does not change, so no event is raised twice.
+                if (this.btnDetail.Expanded == value)
+                {
+                    return;
+                }
+
+                // The arrow button keeps the state, so its arrow always matches the details and a
+                // later click toggles from here.
+                this.btnDetail.Expanded = value;
+
+                // Before Load the full height is not known yet; UCMsgGroup_Load applies the state.
+                if (!this.loaded)
+                {
+                    return;
+                }
+
+                // btnDetail is the sender, as it is for a click, so subscribers see the same kind
+                // of sender either way.
+                this.ApplyExpanded(this.btnDetail, value);
+            }
+        }
+
+        /// <summary>
+        /// 设置详细信息并展开详情文本框
+        /// </summary>
+        /// <param name="msg">详细信息</param>
+        public void ShowDetail(string msg)
+        {
+            this.DetailMsg = msg;
+            this.Expanded = true;
+        }
+
+        /// <summary>
         /// 详情点击按钮，根据展开信息展开和隐藏详情文本框
         /// </summary>
         /// <param name="sender"></param>
@@ -86,47 +135,63 @@
 
             // HKArrowButton subscribed its own click handler in its constructor, before
             // InitializeComponent added this one. Expanded therefore already holds the new state,
-            // so true restores the full height and false collapses to pnlTop.
+            // which ApplyExpanded turns into the matching height and reports.
             HKArrowButton button = sender as HKArrowButton;
             if (null != button)
             {
-                if (button.Expanded)
-                {
-                    this.Height = this.thisHeight;
-                }
-                else
-                {
-                    this.Height = this.pnlTop.Height;
-                }
-
-                // The same args instance is reused, with Expanded updated in place.
-                if (this.groupExpandEvent == null)
-                {
-                    this.groupExpandEvent = new GroupExpandEventArgs(button.Expanded);
-                }
-                else
-                {
-                    this.groupExpandEvent.Expanded = button.Expanded;
-                }
-
-                if (this.groupExpandEvent == null)
-                {
-                    return;
-                }
-
-                if (this.GroupExpandEventHandle != null)
-                {
-                    this.GroupExpandEventHandle(sender, this.groupExpandEvent);
-                }
+                this.ApplyExpanded(sender, button.Expanded);
             }
         }
 
         private void UCMsgGroup_Load(object sender, EventArgs e)
         {
             // For example, with a designed height of 200 and pnlTop at 40, the control starts at
-            // 40 and expands back to 200.
+            // 40 and expands back to 200. If Expanded was set to true before Load, it stays at
+            // 200 and the expanded state is reported once.
             this.thisHeight = this.Height;
-            this.Height = this.pnlTop.Height;
+            this.loaded = true;
+
+            if (this.btnDetail.Expanded)
+            {
+                this.ApplyExpanded(this.btnDetail, true);
+            }
+            else
+            {
+                this.Height = this.pnlTop.Height;
+            }
+        }
+
+        /// <summary>
+        /// 根据展开状态调整控件高度并通知订阅者
+        /// </summary>
+        /// <param name="sender">引发事件的对象</param>
+        /// <param name="expanded">详情文本框是否展开</param>
+        private void ApplyExpanded(object sender, bool expanded)
+        {
+            // true restores the full height captured at Load, false collapses to pnlTop.
+            if (expanded)
+            {
+                this.Height = this.thisHeight;
+            }
+            else
+            {
+                this.Height = this.pnlTop.Height;
+            }
+
+            // The same args instance is reused, with Expanded updated in place.
+            if (this.groupExpandEvent == null)
+            {
+                this.groupExpandEvent = new GroupExpandEventArgs(expanded);
+            }
+            else
+            {
+                this.groupExpandEvent.Expanded = expanded;
+            }
+
+            if (this.GroupExpandEventHandle != null)
+            {
+                this.GroupExpandEventHandle(sender, this.groupExpandEvent);
+            }
         }
 
         /// <summary>
@@ -208,7 +273,7 @@
         /// <summary>
         /// Positions, sizes and texts come from the control's resource file. btnDetail starts with
         /// Expanded false, which matches HKArrowButton's Descending start, so the first click
-        /// expands.
+        /// expands. The Expanded property of this control reads and writes that same state.
         /// </summary>
         private void InitializeComponent()
         {
@@ -285,7 +350,8 @@
         /// <param name="expanded">该参数标志用户是否展开面板</param>
         public GroupExpandEventArgs(bool expanded)
         {
-            // Holds the state the arrow button had after the click that raised the event.
+            // Holds the state the arrow button had after the click, or the change of Expanded,
+            // that raised the event.
             this.expanded = expanded;
         }
 
